The quest and scout screen tests check locks only halfway. When a quest or level opens, they confirm that its button works but not that the lock key has gone, and level 3 is checked as disabled without its key. Level progress is tried at none and one cleared level only, so nothing covers the step onto the second row. The gacha lock is also only rechecked after training and owning a gacha unit together. We want each quest and level lock verified by button and key, through the whole first row, so a half-updated screen fails.

A lock on these screens has two visible signs: a button that does not take taps and a key image drawn over the entry. A player reads the key first, so an open level that still carries its key is as wrong as a locked level that can be tapped. The tests know about both signs, but they do not ask for both each time a lock matters.

On the quest list, unit 6 without progress is checked fully: the button is disabled and unit_id_6/IconKey is shown. Unit 5, which should be open, is checked for its button only. After quest 5 is recorded at 1, unit_id_6 is again asked only whether its button is enabled, so nothing says the key seen earlier has gone.

The level screen has the same gap. Without progress, level 2 is checked with its button and its ImageKey. With progress 1, level 2 is checked by button alone, and level 3 is only checked as disabled. Suppose the view enables the level 2 button but forgets to hide its key. Under the present lines Interactable("levelRecord_0/Level2") is true and the test passes. Under the new lines the same state fails with "levelRecord_0/Level2/ImageKey is still shown", which names the object at fault.

The gacha quest is the one entry that is checked on both sides before and after, but its transition mixes two causes. The test visits the training menu, creates unit 12 and only then reopens the quest type view. If the view opened the gacha quest because training had been visited, the test would not notice. The name of the test says the tutorial lasts until training and the lock lasts until a gacha unit is owned, so I want to reopen the view between those two events and see the tutorial gone while the lock still holds.

My choice is a pair of small checks in the test class, AssertOpen and AssertLocked, each taking the button path and the key path. They follow the shape of Interactable, which is already a static method at the top of the class. I pass the key path in full and do not build it from the button path, because the keys do not follow one pattern: the gacha key is GachaLockKey, a separate name, while quests use IconKey and levels use ImageKey under their own entry.

The alternative is to write the missing Shown calls out by hand next to each Interactable call. That works, but it is how the gaps arise: each lock takes two lines and it is easy to write only one. A single method with a boolean for the locked state is shorter still, but a bare true or false at the call is harder to read than the two names, so I keep two methods.

For the levels I also want to follow progress beyond the first step. The present test records quest 5 at 1 and stops there, which leaves the interesting boundary alone. The second row matters because the label check says that levelRecord_1/Level2 shows "7". If the second entry of the second row is level 7, its first entry is level 6, and the first row therefore holds levels 1 to 5.

LevelPath turns that into a calculation. For level 5 it gives row 4 / 5, which is 0, and entry 4 % 5 + 1, which is 5, so levelRecord_0/Level5. For level 6 it gives levelRecord_1/Level1, and for level 7 levelRecord_1/Level2, matching the label check. Since a wrong formula could make the test look at the wrong buttons, the level check also compares each LabelLevel with the level number it expects there. A changed row width then fails on the label and not in some confusing lock message.

AssertLevels takes the number of cleared levels and checks levels 1 to 7. Everything up to one past the cleared count has to be open with no key, everything after it has to be locked with a key, and the cleared ones must no longer show ImageReward. Stopping at 7 is deliberate: it is the highest level the present lines prove to exist, and it still leaves one locked level after level 6 opens.

Take progress 5 as the second example. Under the present lines no check records that value, and the only thing read from the second row is the label "7". Under the new lines levelRecord_1/Level1 has to be enabled with its key hidden, while levelRecord_1/Level2 stays disabled with its key shown. A view that counts only within a row, or that opens the whole next row at once, fails here.

The new test starts from the quest list, taps unit 5 and checks the screen with nothing cleared. It then records 1, 2, 3, 4 and 5 in turn, reopening the view after each, which is the same way the existing test moves progress forward. One ordinary fact with a loop suits this better than separate runs per value, because the subject is that the lock moves by exactly one each time. It ends by returning to the list, where units 5 and 6 both have to be open with no key.

Two things here are inference. I expect a cleared level to stay open for replay, which is the usual behaviour and fits the way only its reward mark is said to go, but the present lines do not assert it. I also take it that PutUserQuest replaces the earlier value for the same quest, which its name suggests. Both probably hold and still have to be checked against the game when the test is first run; if either is wrong, the test should be corrected to what the game really intends.

The scout screen gets a smaller addition. With quests 5 and 6 recorded, the test asserts that the third unit has a key, but a screen that drew a key on every unit would pass that line as well. I therefore ask that Unit1 and Unit2 have none. I keep to the key there and do not use the paired checks, because I do not know whether a locked scout entry has a disabled button or opens some explanation, and guessing that would pin down something nobody has decided in these tests.

No existing check is lost. Wherever the paired methods replace a single Interactable or Shown call, they make the same assertion on the same path and add the other half, and the reward image checks stay as they are. Only the test class changes, its helpers are private to it, and the game's own behaviour is untouched. The cost is a few more view rebuilds in one test, which seems a fair price for covering the whole first row.

@@ -22,6 +22,50 @@
         /// </summary>
         static bool Interactable(string path) { return Find(path).GetComponent<Button>().interactable; }
 
+        /// <summary>Checks both signs of an open entry: its button is enabled and its key is hidden.</summary>
+        static void AssertOpen(string path, string key)
+        {
+            Assert.True(Interactable(path), path + " is disabled");
+            Assert.False(Shown(key), key + " is still shown");
+        }
+
+        /// <summary>Checks both signs of a locked entry: its button is disabled and its key is shown.</summary>
+        static void AssertLocked(string path, string key)
+        {
+            Assert.False(Interactable(path), path + " is enabled");
+            Assert.True(Shown(key), key + " is not shown");
+        }
+
+        const int LevelsPerRow = 5;
+
+        /// <summary>
+        /// The path of a level's button in the quest level view. Level 7, for example, is the
+        /// second entry of the second row.
+        /// </summary>
+        static string LevelPath(int level)
+        {
+            return "levelRecord_" + (level - 1) / LevelsPerRow + "/Level" + ((level - 1) % LevelsPerRow + 1);
+        }
+
+        /// <summary>
+        /// Checks the first row of levels and two levels of the second: the cleared levels and the
+        /// one after them are open, the rest are locked, and cleared levels offer no reward.
+        /// </summary>
+        static void AssertLevels(int cleared)
+        {
+            for (int level = 1; level <= LevelsPerRow + 2; level++)
+            {
+                string path = LevelPath(level);
+                Assert.Equal(level.ToString(), TextOf(path + "/LabelLevel"));
+                if (level <= cleared + 1)
+                    AssertOpen(path, path + "/ImageKey");
+                else
+                    AssertLocked(path, path + "/ImageKey");
+                if (level <= cleared)
+                    Assert.False(Shown(path + "/ImageReward"), path + " is cleared but shows its reward");
+            }
+        }
+
         [Fact]
         public void QuestTypeShowsItsTutorialUntilTrainingAndLocksTheGachaQuestUntilAGachaUnitIsOwned()
         {
@@ -33,18 +77,20 @@
             Tap("TutorialCloseButton");
             Assert.False(Shown("TutorialController"));
             // With only the starting units, the gacha quest is disabled and shows its lock key.
-            Assert.False(Interactable("ButtonGachaQuest"));
-            Assert.True(Shown("GachaLockKey"));
+            AssertLocked("ButtonGachaQuest", "GachaLockKey");
 
             Tap("ButtonTrainingQuest");
             Assert.Equal("BattleTrainingTypeView", ViewName);
-            UnitManager.Instance.CreateUserUnit(12);
-            // After the training menu has been visited and gacha unit 12 is owned, the reopened
-            // view has no tutorial and the gacha quest is open.
+            // Visiting the training menu ends the tutorial, but does not open the gacha quest.
             Open("QuestTypeView");
             Assert.False(Shown("TutorialController"));
-            Assert.True(Interactable("ButtonGachaQuest"));
-            Assert.False(Shown("GachaLockKey"));
+            AssertLocked("ButtonGachaQuest", "GachaLockKey");
+            UnitManager.Instance.CreateUserUnit(12);
+            // Once gacha unit 12 is owned as well, the reopened view still has no tutorial and the
+            // gacha quest is open.
+            Open("QuestTypeView");
+            Assert.False(Shown("TutorialController"));
+            AssertOpen("ButtonGachaQuest", "GachaLockKey");
             Tap("ButtonGachaQuest");
             Assert.Equal("QuestView", ViewName);
             // The gacha quest list offers owned unit 12 and does not list normal quest unit 5.
@@ -92,9 +138,8 @@
             StartGame();
             Open("QuestView");
             // With no progress, only the first quest, unit 5, is open, and unit 6 shows a key.
-            Assert.True(Interactable("unit_id_5"));
-            Assert.False(Interactable("unit_id_6"));
-            Assert.True(Shown("unit_id_6/IconKey"));
+            AssertOpen("unit_id_5", "unit_id_5/IconKey");
+            AssertLocked("unit_id_6", "unit_id_6/IconKey");
             Tap("unit_id_5");
             Assert.Equal("QuestLevelView", ViewName);
             // Choosing a quest stores its list position in LAST_QUEST_ID: 0 for unit 5 here, and 1
@@ -103,11 +148,10 @@
             Assert.Equal("Warrior", TextOf("textUnitname"));
             Assert.True(Shown("attackArea/EnemyUnit"));
             Assert.Equal("7", TextOf("levelRecord_1/Level2/LabelLevel"));
-            Assert.True(Interactable("levelRecord_0/Level1"));
+            AssertOpen("levelRecord_0/Level1", "levelRecord_0/Level1/ImageKey");
             // An uncleared level shows its reward image, and the next level is locked with a key.
             Assert.True(Shown("levelRecord_0/Level1/ImageReward"));
-            Assert.False(Interactable("levelRecord_0/Level2"));
-            Assert.True(Shown("levelRecord_0/Level2/ImageKey"));
+            AssertLocked("levelRecord_0/Level2", "levelRecord_0/Level2/ImageKey");
 
             Tap("characterStoryButton");
             Assert.True(Shown("InfoTip"));
@@ -118,11 +162,11 @@
             UserManager.Instance.PutUserQuest(5, 1);
             Open("QuestLevelView", 5);
             Assert.False(Shown("levelRecord_0/Level1/ImageReward"));
-            Assert.True(Interactable("levelRecord_0/Level2"));
-            Assert.False(Interactable("levelRecord_0/Level3"));
+            AssertOpen("levelRecord_0/Level2", "levelRecord_0/Level2/ImageKey");
+            AssertLocked("levelRecord_0/Level3", "levelRecord_0/Level3/ImageKey");
             Tap("ButtonReturn");
             Assert.Equal("QuestView", ViewName);
-            Assert.True(Interactable("unit_id_6"));
+            AssertOpen("unit_id_6", "unit_id_6/IconKey");
             Tap("unit_id_6");
             Assert.Equal(1, PlayerPrefs.GetInt("LAST_QUEST_ID", -1));
             // With LAST_QUEST_ID at 4, the reopened list starts scrolled to the bottom, at a
@@ -135,6 +179,32 @@
             Assert.Equal("PartyOrganizationView", ViewName);
             Tap("ButtonHome");
             Assert.Equal("HomeView", ViewName);
+        }
+
+        [Fact]
+        public void EachClearedLevelOpensOnlyTheNextOneAlsoAcrossTheRows()
+        {
+            StartGame();
+            Open("QuestView");
+            Tap("unit_id_5");
+            Assert.Equal("QuestLevelView", ViewName);
+            // With nothing cleared, only the first level is open.
+            AssertLevels(0);
+
+            // Each further cleared level moves the lock by one. The last step clears the first row,
+            // so the level it opens is the first of the second row.
+            for (int cleared = 1; cleared <= LevelsPerRow; cleared++)
+            {
+                UserManager.Instance.PutUserQuest(5, cleared);
+                Open("QuestLevelView", 5);
+                AssertLevels(cleared);
+            }
+
+            // Back in the list, quest 5 stays open next to quest 6.
+            Tap("ButtonReturn");
+            Assert.Equal("QuestView", ViewName);
+            AssertOpen("unit_id_5", "unit_id_5/IconKey");
+            AssertOpen("unit_id_6", "unit_id_6/IconKey");
         }
 
         [Fact]
@@ -154,6 +224,9 @@
             Assert.Equal("ScoutView", ViewName);
             Tap("TutorialCloseButton");
             Assert.Equal(1, PlayerPrefs.GetInt("SHOW_TUTORIAL_SCOUT", 0));
+            // The units of the two cleared quests carry no key; the one after them does.
+            Assert.False(Shown("UnitsRecord_0/Unit1/IconKey"));
+            Assert.False(Shown("UnitsRecord_0/Unit2/IconKey"));
             Assert.True(Shown("UnitsRecord_0/Unit3/IconKey"));
 
             Tap("UnitsRecord_0/Unit1");
